When a board opens looking different from what the user expects, nothing records why. A row can be missing because the saved state hides it, a row's date pickers can be disabled, and a personal lane limit can end up as 0 because the current user has no workspace member, all silently. Please have the board write diagnostic messages for these outcomes, including when saved row visibility is skipped or not found, plus a short summary once the board is built. Messages should identify boards, rows and lanes by id. What the board shows must not change.

Several decisions that shape an opened board are taken here without leaving any evidence. LoadBoardState returns early for a shared-scope board, returns early again when ReadValue gives null, and otherwise writes IsHidden on each row that has a saved entry. From outside, those three paths look the same: the method comes back and nobody can tell which one it took. Someone asking why a row is missing has to attach a debugger to learn whether the saved state is even involved.

Two other spots have the same weakness. When data.Result is false, both date pickers of the row are switched off and nothing says so. And in the personal limit binding, PersonalLimitSetter becomes 0 whenever the code falls through without reaching the return above it. A 0 because no limit is set for the member is ordinary; a 0 because the current user matches no workspace member is worth knowing about, yet both give the same value.

I use System.Diagnostics.Trace rather than bringing in a logger. Nothing in these places writes to a log today, and a new injected dependency would reach into the constructor for the sake of a few messages. Trace needs only a using directive, and listeners can be attached through configuration. Its calls are conditional on the TRACE symbol, so I keep every side effect out of their arguments: the IsHidden assignment and the counter are separate statements, and a build without the symbol still behaves the same. Whether the application attaches a listener that writes to a file still has to be checked.

In LoadBoardState each early return gets its own message, so shared scope and missing state can be told apart. Inside the loop I put the negated IsVisible into a local, assign it to IsHidden, and write a line only if it is true. After the loop one line says how many rows had a saved entry out of all the board's rows. I prefer this to a line for every row, because visible rows are the normal case and would bury the interesting ones. The lookup stays Any followed by First, so the first of several entries for the same RowId still wins, and rows without an entry are still left alone.

Take a board with rows A, B and C whose saved state holds A with IsVisible true and B with IsVisible false. Under the present lines A gets IsHidden false, B gets IsHidden true, C keeps its value, and no output exists. Under the new lines the flags come out identical, but there is a message that B is hidden by the saved state, then one that visibility was applied to 2 of 3 rows. If the same board has no stored state, all three rows keep their flags and the single message says that none was found.

The summary goes at the end of BuildViewModel, after the filter is created, and gives the number of sections and the rows shown out of the rows the board has. The controller calls LoadBoardState before BuildViewModel, so the messages read in a sensible order: first what the state did, then what was built. For the example above, if C is not hidden, I expect 2 of 3 rows shown, since hidden rows probably get no view model.

The personal limit message and the picker message can repeat. The first is written per lane, so a user without a member produces one for each lane that is bound; I make it a warning because that situation is unusual. The picker message appears each time a row view model is built, which also happens when the drag and drop code inserts a rebuilt row. It reports only that the update check returned false: it cannot distinguish a subscriber refusing from nobody setting Result. I identify things by id throughout, which keeps user-entered names out of the trace output.

A test should attach a TraceListener and load the three-row board, pinning both the IsHidden values and the messages for B and for 2 of 3. Further cases should cover shared scope, a null state, and a false Result, where both pickers must still be disabled. A member without a limit on the lane should get 0 and no warning, while a missing member should get 0 with one.

@@ -23,6 +23,7 @@
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Printing;
 using System.Windows;
@@ -111,6 +112,9 @@
             // The filter is created last, after the sections, rows and commands of the view model
             // are in place.
             _filter = new BoardFilter(_context, _eventAggregator, _board, _viewModel, _vmService);
+
+            Trace.TraceInformation("Board {0}: view model built with {1} sections, {2} of {3} rows shown.",
+                _board.Id, _viewModel.Sections.Count(), _viewModel.Rows.Count(), _board.OrderedRows.Count());
         }
 
         /// <summary>
@@ -132,19 +136,38 @@
         private void LoadBoardState(Board board)
         {
             if (_board.IsSharedScope)
+            {
+                Trace.TraceInformation("Board {0}: shared scope, saved row visibility is not applied.", board.Id);
                 return;
+            }
 
             var state = _persistenceService.ReadValue<BoardState>(board.Id.ToString());
             if (state == null)
+            {
+                Trace.TraceInformation("Board {0}: no saved row visibility found.", board.Id);
                 return;
-
+            }
+
+            var restoredRows = 0;
             board.OrderedRows.Do(r =>
             {
                 // Rows without a saved entry keep their current IsHidden. If several entries share
                 // a RowId, the first one wins. A saved IsVisible of false gives IsHidden true.
                 if (state.RowStates.Any(rState => rState.RowId.Equals(r.Id)))
-                    r.IsHidden = !state.RowStates.First(rState => rState.RowId.Equals(r.Id)).IsVisible;
+                {
+                    var isHidden = !state.RowStates.First(rState => rState.RowId.Equals(r.Id)).IsVisible;
+                    r.IsHidden = isHidden;
+                    restoredRows++;
+
+                    // Only hidden rows are traced one by one, because they are the ones missing
+                    // on screen.
+                    if (isHidden)
+                        Trace.TraceInformation("Board {0}: row {1} is hidden by the saved state.", board.Id, r.Id);
+                }
             });
+
+            Trace.TraceInformation("Board {0}: saved row visibility applied to {1} of {2} rows.",
+                board.Id, restoredRows, board.OrderedRows.Count());
         }
 
         
@@ -247,6 +270,10 @@
                     return;
                 }
             }
+            else
+            {
+                Trace.TraceWarning("Lane {0}: no workspace member matches the current user, personal limit set to 0.", lane.Id);
+            }
             laneVM.PersonalLimitSetter = 0;
         }
 
@@ -321,6 +348,8 @@
             {
                 rowVM.IsStartDatePickerEnabled = false;
                 rowVM.IsEndDatePickerEnabled = false;
+                Trace.TraceInformation("Board {0}: date pickers of row {1} are disabled, the update check returned false.",
+                    _board.Id, row.Id);
             }
 
             //This check should be last in the methods inside this BuilderRow
